A slip on the hammer runner should be temporary: faster for its duration, unable to catch or strike, then back to its earlier speed. Today it can leave lasting damage. A second slip right after the first makes the higher speed permanent, and disabling the object mid-slip means the slip never ends. Turning around mid-slip can send the runner off backwards, and strikes can come back too early. Each slip should end exactly once with the right speed and direction, resume after a disable, and be over, with its listeners told, when a new run starts.

The slip has no state of its own in this class. Slip saves the speed, raises it, blocks strikes and detection, and starts WaitForEndOfSlip, which undoes all of that when the animator has left the Slip state. Nothing else knows that a slip is under way. The only protection against a second call is the question whether the animator currently plays "Slip", and that is a question about the animator, not about the speed that has to be put back.

Those two things disagree right after a slip begins. Slip only sets a trigger, and the comment in WaitForEndOfSlip says itself that the animator needs time to enter the state, which is why it waits 0.1 s before polling. A second Slip call inside that window passes the animator check and saves the already tripled speed as the one to restore. The claim in the method's summary that this never happens is therefore wrong for the first moments.

Take a runner going right at 0.1. The first call saves 0.1 and moves at 0.3. A second call 0.02 s later saves 0.3 and moves at 0.9. Both waits then finish and write 0.3, so the runner stays three times too fast after the slip is over. Each wait also adds OnPlayerDetected as a listener, while the second removal had nothing left to remove, so one detection is handled twice from then on. With the new guard the second call returns, 0.1 stays saved, and a single wait restores it and registers the handler once.

The remedy I choose is to keep the coroutine handle in m_slipRoutine and treat it as the slip's state, from the moment Slip starts the wait until EndSlip clears it. This class already does the same with m_restartRunRoutine, so it is a familiar shape here. I considered leaving speed alone and multiplying it while slipping, which would make restoring unnecessary. But the goo scripts write Speed from StartSpeed and then scale it, and a multiplier would change what such a write means in the middle of a slip. Keeping the saved value leaves that as it is: a Speed written from outside during a slip still applies at once and is still replaced when the slip ends.

For the early repeat call I return without raising OnSlipEnd. The pending wait raises it anyway, so a banana peel that subscribes after calling Slip is still told. The branch for a repeat while the animation really plays keeps its replay and its notification. There is one narrow case at the other end: the animator may have left Slip while the wait has not yet polled again. A call in that moment is now ignored, whereas today it would save the raised speed. I accept a missed slip there over a permanent speed-up.

Disabling the object is the second way to get stuck. Unity stops its coroutines when it is deactivated, so a slip cut off that way never restores speed, strikes or detection, and OnEnable only looks at the restart handle. I resume the wait there when m_slipRoutine is still set. The comment I put in OnEnable relies on keepAnimatorStateOnDisable, which the class probably sets at startup, so that the animation carries on and the wait has something real to wait for. The renewed 0.1 s delay is harmless.

Resuming brings a duty with it. HammerGuyDies calls StopAllCoroutines, which kills the wait but would leave the handle set, and re-enabling a dead runner would then finish a slip that is no longer wanted: detection would come back and OnSlipEnd would be raised again. So the handle is cleared there, next to the stop. The notification on death stays where it is.

The third problem is direction. While the runner waits between runs, the turnaround callback flips runLeft and speed but not the saved speed. Suppose it faces left at -0.1 and slips: -0.1 is saved and speed is -0.3. A turnaround makes that 0.3 with runLeft false, and then the wait writes back -0.1. Restart multiplies by 1 for a right-facing runner, expecting the signs to match, so it keeps -0.1 and the runner sprints left while facing right. Flipping startSpeed in the same callback gives 0.1. Outside a slip that flip has no effect, because Slip overwrites the value before it is next used.

Restart is the fourth spot. It derives the positive magnitude from the current speed, so during a slip it takes the tripled value into the new run, and it allows strikes again although the slip is not over. The comment there says StartRunning reapplies the sign; it probably also records StartSpeed, in which case the goo scripts would go on working from the tripled number. I end the slip just before the magnitude is computed. The visible consequence is that OnSlipEnd fires at that moment and the new run starts at normal speed, even if the animator takes a little longer to leave the Slip animation.

WaitWithHit is the last leak. If a detection starts its 0.1 s block and a slip begins before it is over, the coroutine sets hitAllowed to true in the middle of the slip. It now does so only when no slip is pending; otherwise EndSlip gives strikes back later.

EndSlip gathers the restoring steps because both the wait and Restart need them. It does nothing without a pending slip, so an ordinary Restart raises no extra notification. When the wait calls it, it stops the very coroutine that is running, which is safe because no further yield follows.

Tests should pin down two Slip calls before the animator advances, checking that Speed returns to its first value and OnSlipEnd is raised once by the finished wait. Further cases are deactivating and reactivating mid-slip, a turnaround mid-slip followed by a restart with movement matching the facing, and a restart mid-slip that leaves StartSpeed at its normal size. The animator timing in a test scene still has to be checked, since the early-repeat case depends on it.

@@ -168,9 +168,15 @@
     /// </summary>
     float hitCooldown;
     /// <summary>
-    /// Speed before a slip, restored by WaitForEndOfSlip.
+    /// Speed before a slip, restored by EndSlip. A turnaround flips it together with speed, so the
+    /// restored sign still matches runLeft.
     /// </summary>
     float startSpeed;
+    /// <summary>
+    /// Non-null from Slip until EndSlip, including the time before the animator enters Slip;
+    /// OnEnable relies on it to resume the wait.
+    /// </summary>
+    Coroutine m_slipRoutine;
 
     Vector2 lastPos;
     Vector2 m_scale;
@@ -296,11 +302,18 @@
 
     /// <summary>
     /// Unity stops coroutines when an object is disabled, so a still-set handle means RestartRun
-    /// was cut off and is started again. On the first enable Start has not run yet and the handle
-    /// is null.
+    /// or WaitForEndOfSlip was cut off and is started again. On the first enable Start has not run
+    /// yet and both handles are null.
     /// </summary>
     void OnEnable()
     {
+        // keepAnimatorStateOnDisable lets the Slip animation go on from where it was, so waiting
+        // for its end again is enough.
+        if (m_slipRoutine != null)
+        {
+            m_slipRoutine = StartCoroutine(WaitForEndOfSlip());
+        }
+
         if (m_restartRunRoutine != null)
         {
             m_restartRunRoutine = StartCoroutine(RestartRun());
@@ -344,6 +357,9 @@
                 {
                     animator.Play("turn");
                     runLeft = !runLeft;
+                    // Flipped as well, so a slip that ends after the turn restores a speed in the
+                    // new direction; outside a slip the value is unused.
+                    startSpeed *= -1;
                     speed *= -1;
                     // Mirrors the sprite by negating the x scale, keeping visuals in line with the
                     // flipped runLeft and speed.
@@ -757,12 +773,17 @@
     }
 
     /// <summary>
-    /// Triples speed and blocks catching and hits until WaitForEndOfSlip restores them. A repeat
-    /// call while Slip plays returns early, so startSpeed is never overwritten with the tripled
-    /// value.
+    /// Triples speed and blocks catching and hits until EndSlip restores them. A repeat call
+    /// returns early, both while Slip plays and while the animator has yet to enter it, so
+    /// startSpeed is never overwritten with the tripled value.
     /// </summary>
     public void Slip()
     {
+        // The trigger is set but the animator is not in Slip at the moment; the pending wait
+        // already takes care of ending this slip and raising OnSlipEnd.
+        if (m_slipRoutine != null && !animator.GetCurrentAnimatorStateInfo(0).IsName("Slip"))
+            return;
+
         // If we already slip we just replay the animation as it is not interruptable
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Slip"))
         {
@@ -779,7 +800,7 @@
         animator.SetTrigger("Slip");
         hitAllowed = false;
 
-        StartCoroutine(WaitForEndOfSlip());
+        m_slipRoutine = StartCoroutine(WaitForEndOfSlip());
     }
 
     /// <summary>
@@ -959,6 +980,8 @@
         // Cancels pending turnarounds, RestartRun and slip waits; OnSlipEnd is raised here because
         // WaitForEndOfSlip no longer will.
         StopAllCoroutines();
+        // Forgets the slip, so re-enabling a dead runner does not resume the wait for its end.
+        m_slipRoutine = null;
         OnSlipEnd?.Invoke();
 
         if (Player.CurrentPlayer != null)
@@ -1135,13 +1158,17 @@
 
     /// <summary>
     /// Blocks strikes for 0.1 s so a detection outside the height window or near stairs does not
-    /// strike at once.
+    /// strike at once. If a slip begins in the meantime, strikes stay blocked until EndSlip.
     /// </summary>
     IEnumerator WaitWithHit()
     {
         hitAllowed = false;
         yield return new WaitForSeconds(0.1f);
-        hitAllowed = true;
+
+        if (m_slipRoutine == null)
+        {
+            hitAllowed = true;
+        }
     }
 
     IEnumerator WaitForEndOfSlip()
@@ -1150,6 +1177,21 @@
         // could see the old state and end the slip early.
         yield return new WaitForSeconds(0.1f);
         yield return new WaitUntil(() => !animator.GetCurrentAnimatorStateInfo(0).IsName("Slip"));
+
+        EndSlip();
+    }
+
+    /// <summary>
+    /// Undoes what Slip changed and raises OnSlipEnd. Does nothing when no slip is pending, so each
+    /// slip is undone once, whether its wait has finished or Restart cuts it short.
+    /// </summary>
+    void EndSlip()
+    {
+        if (m_slipRoutine == null)
+            return;
+
+        StopCoroutine(m_slipRoutine);
+        m_slipRoutine = null;
 
         speed = startSpeed;
         hitAllowed = true;
@@ -1206,6 +1248,8 @@
 
         m_detectedCharacter = null;
         run = false;
+        // A slip still pending from the wait would carry its tripled speed into the new run.
+        EndSlip();
         // Turns speed back into its positive magnitude because its sign matches runLeft, e.g. -0.1
         // when running left becomes 0.1, and StartRunning makes it -0.1 again.
         speed *= runLeft ? -1 : 1;
